The main window tests spend most of their time sleeping. Opening the form always pumps messages for a fixed 100 ms, and the reload test always pumps for a full 1500 ms, even when the form finished long before. Every test pays the opening wait, so the suite is slower than it needs to be, and any new test that waits on the form pays again. The tests should wait only until the state they check is reached. They should still give up within the same time limits as today and still fail on a slow form.

Every test here starts with OpenMainForm. It seeds two vehicles, shows a MainForm and then calls Pump(100). Pump probably processes window messages for the given number of milliseconds. That means each test spends the full 100 ms whether or not the chooser is already filled. ReloadPendingReloadsTheChooserOnce then sets MainForm.reloadPending to 1 and calls Pump(1500). That is a fixed one-and-a-half-second wait. It is the most expensive line in the class, and it is paid in full on every run, even if the form notices the counter on its first tick.

The fixed waits exist because the tests have no other way to know when the form is done. But each test already knows exactly what "done" looks like. For opening, it is the chooser holding the two seeded rows. For the reload, it is reloadPending back at 0 and the chooser holding three rows. So the waits can poll for that state and stop as soon as it holds. The old durations become upper bounds.

I will give the class a small helper that calls Pump in short slices of 20 ms. After each slice it checks a condition, and it stops when the condition holds or the time limit has passed. It returns whether the condition held. It always pumps at least one slice before checking. That keeps a little of the old behaviour when the form fills the chooser synchronously during Show: queued messages still get a chance to run before the test continues. The timing uses Stopwatch, which needs a using for System.Diagnostics.

I considered lowering the numbers, say Pump(20) and Pump(300). That would just trade speed for flakiness on a slow machine. Polling keeps the generous limits and only pays for them when the form is actually slow.

In OpenMainForm the condition is that the chooser holds exactly 2 items, with the limit kept at 100. The chooser is read through Field on each check rather than captured once. That way a form that rebuilds the combo box would still be seen correctly. I deliberately add no assertion there. The first test already asserts the count of 2, and a failed wait in the opener would only move that failure away from the test that names it.

In the reload test the condition combines both facts the test relies on: reloadPending equal to 0 and three items in the chooser. The limit stays 1500. Here I wrap the wait in Assert.True. A timeout then fails right at the wait, instead of surfacing as a confusing count mismatch. This is an added check. All four existing assertions afterwards stay exactly as they are: the count of 3, the counter at 0, "9" and "Bo Diaz". The comment above the wait says that pumping must be enough for the reload. I reword it to say the pumping stops as soon as the reload has happened, within at most 1500 ms.

Take a concrete example. Suppose the form reloads on a timer that fires shortly after the counter is set. Today the test still pumps the whole 1500 ms before asserting, so it takes at least 1600 ms including the opener. With polling, it returns on the first 20 ms slice after both conditions are true, plus one slice for opening when the chooser is filled during load. If the form never reloads, the old code asserted after 1500 ms and failed on the count of 3. The new code gives up after the 1500 ms limit has passed and fails on the Assert.True instead. Either way it is still a failure, reached in about the same time.

Edge cases: the slice is capped by the timeout, so a limit below 20 ms still pumps only once for that limit. Since the condition is checked only after pumping, a condition that is true from the start costs exactly one slice. It is never skipped. reloadPending is static, and the counter returns to 0 only when the form has reloaded. So the condition cannot be met early by a leftover value, because the test sets it to 1 immediately before waiting. The remaining tests click pictures and read controls without timed waits, so they only gain from the shorter opener.

@@ -5,6 +5,7 @@
  * and colours its label. pictureBox_R opens AboutForm, or MainForm3 for an administrator.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -19,8 +20,31 @@
         Query("INSERT INTO [Vehicles] ([Id], [Plate], [UserName]) VALUES (7, '34 AB 7', 'Ann Lee'), (9, '06 CD 9', 'Bo Diaz')");
         MainForm form = new MainForm();
         form.Show();
-        Pump(100);
+        // Waiting stops as soon as both seeded vehicles are listed, and never lasts past 100 ms.
+        PumpUntil(() => Field<ComboBox>(form, "CMB_Soforler").Items.Count == 2, 100);
         return form;
+    }
+
+    private const int PumpSliceMilliseconds = 20;
+
+    // Pumps in short slices until the condition holds or the time limit has passed, so a test
+    // waits only as long as the form needs rather than a fixed time. At least one slice is
+    // always pumped, and the result says whether the condition held.
+    private bool PumpUntil(Func<bool> condition, int timeoutMilliseconds)
+    {
+        Stopwatch watch = Stopwatch.StartNew();
+        while (true)
+        {
+            Pump(Math.Min(PumpSliceMilliseconds, timeoutMilliseconds));
+            if (condition())
+            {
+                return true;
+            }
+            if (watch.ElapsedMilliseconds >= timeoutMilliseconds)
+            {
+                return false;
+            }
+        }
     }
 
     [Fact]
@@ -46,10 +70,12 @@
         Field<ComboBox>(form, "CMB_Soforler").SelectedIndex = 1;
 
         // Setting the static counter to 1 and pumping must be enough for the form to reload and
-        // set the counter back to 0. The third vehicle inserted above proves the table was read
-        // again.
+        // set the counter back to 0. Pumping stops as soon as that has happened, within at most
+        // 1500 ms. The third vehicle inserted above proves the table was read again.
         MainForm.reloadPending = 1;
-        Pump(1500);
+        Assert.True(PumpUntil(
+            () => MainForm.reloadPending == 0 && Field<ComboBox>(form, "CMB_Soforler").Items.Count == 3,
+            1500));
 
         Assert.Equal(3, Field<ComboBox>(form, "CMB_Soforler").Items.Count);
         Assert.Equal(0, MainForm.reloadPending);
